The alarm tests only send a device's sample slots as they stand, or with one slot given a bad end time. Nothing checks that a send follows a change in the stored slots: a slot switched off should disappear from the device at the next send, and a moved slot should show its new time on the bell device. The bad-time test also claims the slot is not sent, yet never looks at the device, and only tries slot 2. Please cover these cases, so that a send which leaves old alarms behind cannot pass.

The tests around sending treat the stored slots as a fixed starting point. The bell test sends device 2 once and reads bell 1 as enabled, 07:30, length 5. The bad-time test opens a context, gives slot 2 of device 1 an end of 11:00, submits, and expects AlarmCntrl to return Failed. Between them they show that a first send works and that one broken slot is refused. They do not show what happens when somebody changes a slot and sends again, which is the ordinary use of an alarm table.

The bell test has a particular blind spot. Its own comment says that bells live in a static dictionary keyed by address, so a bell written by any earlier send in the same process is still there. If some earlier test sends device 2's sample slot, a later send that writes nothing still leaves 07:30 to be found. Only a value that differs from the sample data proves that the latest send did the writing.

The bad-time test has a gap between its name and its checks. It is called ASlotWithABadTimeIsNotSent, but it stops at the result and the message. A sender that wrote the records first and complained afterwards would satisfy both. It also breaks only slot 2, so a check that overlooked slot 1 would go unnoticed.

All of these cases need the same thing: altering one stored slot before a send. The bad-time test already does this inline with a context, a Single lookup by DeviceID and ListNumber, and SubmitChanges. I want that sequence as a small helper, EditSlot, which takes the device, the slot number and an Action<Alarm>. The action form lets one caller switch Active off and another set both times, without a parameter for every column. Single keeps its useful property that an absent slot fails the test immediately.

I could make the changes through the screen's bound list and save them instead. That would tie each sending case to the save handler and its dialogs, so a failure there would look like a sending failure. Going straight to the database and calling AlarmCntrl keeps the subject narrow, and the two sending tests I am extending already call it directly.

For the switched-off slot, I send device 1 twice. After the first send the device should hold starts 480 and 720, which are 08:00 and 12:00 in minutes from midnight. Then slot 2 becomes inactive and the second send should leave 480 alone. The first check matters, because without it the test could pass on a device that never received slot 2 at all. A sender that ignored Active, or one that only added records, would still show 720 after the second send and fail.

For the bell device I extend the existing test rather than open a second connection. Once the sample bell reads 1, 7, 30, 5, the stored slot moves to 06:45 with an end of 06:50, the device is sent again, and the same bell should read 1, 6, 45, 5. Today the final state is 07:30 and nothing asks for more. I keep the span at five minutes on purpose: the length stays 5, so the test concerns the moved start and makes no new claim about how a length is worked out. This relies on device 2's slot being number 1, which it probably is, given that it appears as bell 1.

The bad-time case becomes a theory with two rows. Slot 1 gets 10:10 to 10:00, and slot 2 gets 12:10 to 11:00. In both the end precedes the start, so the result must be Failed and the existing message check still applies. Afterwards no record on the device may start at 610 or 730 respectively. Under the present test, a sender that let the slot 1 pair through would not be noticed; with these rows it fails.

Slot 2 starts at 12:00 in the present case, and I move it to 12:10 deliberately. The end of 11:00 is still before the start, so the same condition is exercised. But 720 is a legitimate start from the sample data and may remain on the device from another test's send, so searching for it could raise a false alarm. Neither 610 nor 730 is a start these sends are expected to write. I avoid asserting that the device's whole table is untouched, since that says more than the test's name promises.

One dependency remains to be confirmed when this runs: a send to device 1 probably replaces the whole alarm table, and the exact lists of starts depend on it. If it does not, the switched-off case exposes precisely the leftover alarm I care about. I also need to bring the bell test's comment up to date, because it describes only the first reading. Everything stays within the tests, and no existing assertion goes away.

@@ -111,6 +111,19 @@
             return Field<Label>(form, "lblText").Text;
         }
 
+        /// <summary>
+        /// Changes one slot in the database without going through the screen; Single throws when
+        /// the device has no slot with that number, so a wrong number fails the test at once.
+        /// </summary>
+        private static void EditSlot(int deviceId, int listNumber, Action<Alarm> edit)
+        {
+            using (var db = new PWComLinqDataContext())
+            {
+                edit(db.Alarms.Single(a => a.DeviceID == deviceId && a.ListNumber == listNumber));
+                db.SubmitChanges();
+            }
+        }
+
         private static ALARM_RECORD_TYPE[] PwAlarms()
         {
             // Opens its own DLL_xLink connection to device 1, independent of the form, so the
@@ -186,6 +199,19 @@
         }
 
         [Fact]
+        public void ASlotSwitchedOffIsGoneFromTheDeviceAfterTheNextSend()
+        {
+            // The first send proves that slot 2 (720, 12:00) reaches the device; once it is
+            // inactive, the second send must leave only slot 1 (480, 08:00) there.
+            Assert.Equal(ClsEnum.Result.Done, AlarmCntrl.SendAlarmTimesForPWXXXX(Device(1), out string msg));
+            Assert.Equal(new[] { 480, 720 }, PwAlarms().Select(a => (int)a.Start));
+
+            EditSlot(1, 2, a => a.Active = false);
+            Assert.Equal(ClsEnum.Result.Done, AlarmCntrl.SendAlarmTimesForPWXXXX(Device(1), out msg));
+            Assert.Equal(new[] { 480 }, PwAlarms().Select(a => (int)a.Start));
+        }
+
+        [Fact]
         public void SendPutsTheActiveSlotsOnThePwDevice()
         {
             var form = Open(1);
@@ -209,27 +235,33 @@
         {
             // The new CZKEMClass sees the bell that AlarmCntrl wrote because CZKEMClass keeps
             // bells in a static dictionary keyed by address; bell 1 reads enabled, 07:30, length
-            // 5.
+            // 5. The slot is then moved and sent again, and the same bell must follow it.
             Assert.Equal(ClsEnum.Result.Done, AlarmCntrl.SendAlarmTimesForPWXXXX(Device(2), out string msg));
             var zk = new zkemkeeper.CZKEMClass();
             Assert.True(zk.Connect_Net("127.0.0.1", 4370));
             int enable = 0, hour = 0, min = 0, length = 0;
             Assert.True(zk.GetBellSchData(1, 1, ref enable, ref hour, ref min, ref length));
             Assert.Equal(new[] { 1, 7, 30, 5 }, new[] { enable, hour, min, length });
+
+            // 06:45 is not in the sample data, so only the second send can have written it.
+            EditSlot(2, 1, a => { a.StartTime = "06:45"; a.EndTime = "06:50"; });
+            Assert.Equal(ClsEnum.Result.Done, AlarmCntrl.SendAlarmTimesForPWXXXX(Device(2), out msg));
+            Assert.True(zk.GetBellSchData(1, 1, ref enable, ref hour, ref min, ref length));
+            Assert.Equal(new[] { 1, 6, 45, 5 }, new[] { enable, hour, min, length });
             zk.Disconnect();
         }
 
-        [Fact]
-        public void ASlotWithABadTimeIsNotSent()
-        {
-            using (var db = new PWComLinqDataContext())
-            {
-                // Slot 2 starts at 12:00, so an end of 11:00 falls before its start; the whole
-                // send fails and the message begins with the time error.
-                db.Alarms.Single(a => a.DeviceID == 1 && a.ListNumber == 2).EndTime = "11:00";
-                db.SubmitChanges();
-            }
+        [Theory]
+        [InlineData(1, "10:10", "10:00", 610)]
+        [InlineData(2, "12:10", "11:00", 730)]
+        public void ASlotWithABadTimeIsNotSent(int listNumber, string start, string end, int startMinutes)
+        {
+            // The end falls before the start; the whole send fails and the message begins with
+            // the time error. Neither start is in the sample data, so a record at startMinutes
+            // could only be the bad slot.
+            EditSlot(1, listNumber, a => { a.StartTime = start; a.EndTime = end; });
             Assert.Equal(ClsEnum.Result.Failed, AlarmCntrl.SendAlarmTimesForPWXXXX(Device(1), out string msg));
+            Assert.DoesNotContain(PwAlarms(), a => a.Start == startMinutes);
             Assert.StartsWith("زمان مورد نظر به درستی وارد نشده است!", msg);
         }
 
